Once a user has chosen an opposing right-turn lane influence for a lane group, in any of the three HCM editions, it can never go back to the default: every value stores a choice and marks it as the user's. Start-up lost time has no value for "default" either, though the headways do. A negative value should return these items to the default, while zero and above keep today's meaning. Windows should also be able to ask whether the user's own value stands for an influence, the start-up lost time or a 7th edition headway, with a distinct answer for items this does not cover.

The three right-turn influence cases do two things with any input: they store whether the value equals 0, and they set the matching DidUserChange flag to true. Nothing in these cases sets the flag to false, so the first choice a user makes is final as far as this setter goes. The user can switch between yes and no, but cannot say that the program should decide again. The header comment already gives the headways such a way back, with 0 or -1 standing for the default, so the gap is an inconsistency within the same group of items.

Start-up lost time has a milder form of the same problem. It is kept as a difference to DEFAULT_STARTUP_LOST_TIME, so a caller can restore the default only by passing exactly that number. A caller that passes -1, as it may for a headway, gets a difference of -1 minus the default, which stands for a lost time of minus a tenth of a second.

I use negative values as the signal because neither item has a meaning for them. The influence list has 0 for yes and 1 for no, and a lost time below zero makes no sense. Zero cannot serve as it does for headways: for the influence it means yes, and for the lost time it is a legitimate entry. A separate reset method would be possible, but lane group items arrive here as a value and an item, with CoreLaneGroup handing them over and returning when this setter accepts them, so a value that means "default" travels that path without any new plumbing.

Take itHCM7thRightTurnInfluence with -1. Today -1 is not 0, so the influence becomes false and the flag true: the lane group records a firm "no" from the user. With the change the flag becomes false and the stored influence stays what it was. With 0 both forms store true and flag true, and with 1 both store false and flag true. For itStartUpLostTime, -1 now gives a difference of 0, while 0 still gives minus the default and any positive entry is computed as before.

I leave the influence value alone on a reset rather than write a guess, because these lines do not say what the default influence is. That rests on readers consulting DidUserChange before they trust the value. The flag exists for that, so it is probably so, but each edition's reader still has to be checked. If one reads the value alone, it would keep using the last choice after a reset.

A window that offers a way back to the default also needs to know whether there is anything to give back. I add a public query, IsHCMItemUserChanged, that returns the flag for the three influences and the four 7th edition headways. For start-up lost time it reports whether the difference is nonzero. An entry equal to the default therefore counts as unchanged, which is all the stored form can express.

The query returns a nullable bool, with null for everything else. A plain false for the platoon ratio or the right-turn-on-red volume would claim that no override exists, when the code simply has not looked. The volume goes through OverrideData, which probably folds the override into the stored number, and taking that apart belongs with that helper. Initial queue is stored as given with no default beside it, so it gets null as well and its setter stays as it is. The header comment needs a sentence on the negative values, since it is where the units and special values are described.

Tests should set each edition's influence to 1, then to -1, and expect the query to go from true to false, with the other two editions untouched. They should pin 0 as a user's "yes" for the influence and as a real zero for the lost time. For the lost time, -1 and the default itself should both leave a zero difference. A headway of 0 should report false and a positive one true, and an item such as the initial queue should give null.

@@ -7,6 +7,8 @@
     // right-turn lane influence (the window's list: 0 yes, 1 no), start-up lost time (tenths of a second, kept as the
     // difference to the default) and initial queue (veh); the 7th two-way stop window's headways (tenths of a second, 0
     // or -1 for the default), as CoreLaneGroup.HCMUnsignalized.cs keeps the 6th/2010 ones.
+    // A negative right-turn lane influence or start-up lost time gives the item back to its default; 0 is a value of
+    // the user's for both.
     public partial class CoreLaneGroup
     {
         private bool SetHCMSignalizedData(int dat, eLGItem itm)
@@ -35,16 +37,19 @@
                     s.mHCM7thRTORVolume = GrapHelpUnitUnit.OverrideData(dat);
                     return true;
                 case eLGItem.itHCM2010RightTurnInfluence:
-                    s.mHCM2010RightTurnLaneInfluence = dat == 0; s.mHCM2010RightTurnLaneInfluence_DidUserChange = true;
+                    if (dat >= 0) s.mHCM2010RightTurnLaneInfluence = dat == 0;
+                    s.mHCM2010RightTurnLaneInfluence_DidUserChange = dat >= 0;
                     return true;
                 case eLGItem.itHCM6thRightTurnInfluence:
-                    s.mHCM6thRightTurnLaneInfluence = dat == 0; s.mHCM6thRightTurnLaneInfluence_DidUserChange = true;
+                    if (dat >= 0) s.mHCM6thRightTurnLaneInfluence = dat == 0;
+                    s.mHCM6thRightTurnLaneInfluence_DidUserChange = dat >= 0;
                     return true;
                 case eLGItem.itHCM7thRightTurnInfluence:
-                    s.mHCM7thRightTurnLaneInfluence = dat == 0; s.mHCM7thRightTurnLaneInfluence_DidUserChange = true;
+                    if (dat >= 0) s.mHCM7thRightTurnLaneInfluence = dat == 0;
+                    s.mHCM7thRightTurnLaneInfluence_DidUserChange = dat >= 0;
                     return true;
                 case eLGItem.itStartUpLostTime:
-                    s.mStartUpLostTimeDiff = dat - ApproachUnitUnit.DEFAULT_STARTUP_LOST_TIME;
+                    s.mStartUpLostTimeDiff = dat < 0 ? 0 : dat - ApproachUnitUnit.DEFAULT_STARTUP_LOST_TIME;
                     return true;
                 case eLGItem.itInitialQueue:
                     s.mInitialQueue = dat;
@@ -64,5 +69,32 @@
             }
             return false;
         }
+
+        // Whether the user's own value stands for a right-turn lane influence, the start-up lost time or a 7th TWSC
+        // headway, rather than the default. Null for every other item, such as the platoon ratio.
+        public bool? IsHCMItemUserChanged(eLGItem itm)
+        {
+            TLaneGroupScenario s = laneGroupScenario;
+            switch (itm)
+            {
+                case eLGItem.itHCM2010RightTurnInfluence:
+                    return s.mHCM2010RightTurnLaneInfluence_DidUserChange;
+                case eLGItem.itHCM6thRightTurnInfluence:
+                    return s.mHCM6thRightTurnLaneInfluence_DidUserChange;
+                case eLGItem.itHCM7thRightTurnInfluence:
+                    return s.mHCM7thRightTurnLaneInfluence_DidUserChange;
+                case eLGItem.itStartUpLostTime:
+                    return s.mStartUpLostTimeDiff != 0;
+                case eLGItem.itHCM7thCriticalHeadway:
+                    return s.mHCM7thTWSC_UserChangedCriticalHeadway;
+                case eLGItem.itHCM7thCriticalHeadwayStage1:
+                    return s.mHCM7thTWSC_UserChangedCriticalHeadwayStage1;
+                case eLGItem.itHCM7thCriticalHeadwayStage2:
+                    return s.mHCM7thTWSC_UserChangedCriticalHeadwayStage2;
+                case eLGItem.itHCM7thFollowUpHeadway:
+                    return s.mHCM7thTWSC_UserChangedFollowUpHeadway;
+            }
+            return null;
+        }
     }
 }
